Adding, removing or replacing a brush inside a series' Fills or Strokes list does not update the chart today. Only assigning a whole new list does. Since every series starts with an empty list, the natural `series.Fills.Add(...)` call leaves the chart showing old colours until something else forces a layout. Changing the contents of these lists should redraw the chart, just as replacing the list does.

Every property of a series is registered through the private `Register` helper, which attaches `OnAppearanceChanged`. That callback forwards to `OnDataChanged`, which raises `PropertyChanged` with the property name, and the chart holding the series lays itself out again. This works only when the dependency property value itself changes. For `Fills` and `Strokes`, the constructor assigns one `BrushCollection` per series, and users then fill those lists in place. Mutating a list never touches the dependency property, so no callback runs and `PropertyChanged` never fires. The comment on `OnDataChanged` already says collection changes are meant to report through the same path, so the gap is specific to the two brush lists.

Take a fresh series and call `series.Fills.Add(new SolidColorBrush(Colors.Red))`. Today nothing is raised, and although `GetFill(0)` already returns red, the chart shows it only once some unrelated change triggers a layout. With the change, the add raises `PropertyChanged` with the name "Fills", and the chart lays out with the red fill. Assigning `series.Fills = new BrushCollection()` still raises "Fills" as it does now. It also stops listening to the previous list, so later edits to that detached list no longer disturb this series.

To do this, `Fills` and `Strokes` need their own property-changed callback that unsubscribes from the old value and subscribes to the new one. I add a `Register` overload that takes a callback and have the existing three-argument `Register` delegate to it with `OnAppearanceChanged`, so every other property keeps exactly its current metadata. The new static callback still ends by calling `OnAppearanceChanged`, so replacing the list behaves as before. I use two small instance handlers, one per property, so the raised name matches the list that changed. Removing a freshly created delegate with the same target and method unsubscribes correctly, so I don't need to store the handlers in fields. I considered reusing `OnDataChanged` for collection events, but a collection event has no `DependencyPropertyChangedEventArgs` to pass along. Calling `OnPropertyChanged` directly with the property name is simpler and gives listeners a meaningful name.

`BrushCollection` is probably an observable list. I detect that at runtime with an `as INotifyCollectionChanged` cast rather than assume it, so a list that raises no events simply behaves as today, and a null assignment is handled because the cast yields null. The constructor's initial assignments run with a null old value and a new list, so each series is hooked up from the start. A shared list assigned to two series notifies both. That is the right outcome, because both draw from it. The only new dependency is `System.Collections.Specialized`, which the file has to import.

A test should pin down several cases. Adding, removing, replacing and clearing brushes in `Fills` or `Strokes` each raise `PropertyChanged` with the matching name. Assigning a new list still raises once. After reassignment, mutating the old list raises nothing on the series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -65,8 +66,48 @@
 
 		private static DependencyProperty Register(string name, Type type, object defaultValue)
 		{
+			return Register(name, type, defaultValue, OnAppearanceChanged);
+		}
+
+		private static DependencyProperty Register(string name, Type type, object defaultValue,
+			PropertyChangedCallback callback)
+		{
 			return DependencyProperty.Register(name, type, typeof(ChartSeries),
-				new PropertyMetadata(defaultValue, OnAppearanceChanged));
+				new PropertyMetadata(defaultValue, callback));
+		}
+
+		/// <summary>
+		/// Follows the brush list assigned to Fills or Strokes, so that adding, removing or
+		/// replacing a brush in the list lays the chart out again, just like assigning a new list.
+		/// </summary>
+		private static void OnBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ChartSeries series = d as ChartSeries;
+			if (series == null)
+				return;
+
+			NotifyCollectionChangedEventHandler handler = e.Property == FillsProperty ?
+				new NotifyCollectionChangedEventHandler(series.OnFillsCollectionChanged) :
+				new NotifyCollectionChangedEventHandler(series.OnStrokesCollectionChanged);
+
+			INotifyCollectionChanged oldBrushes = e.OldValue as INotifyCollectionChanged;
+			if (oldBrushes != null)
+				oldBrushes.CollectionChanged -= handler;
+			INotifyCollectionChanged newBrushes = e.NewValue as INotifyCollectionChanged;
+			if (newBrushes != null)
+				newBrushes.CollectionChanged += handler;
+
+			OnAppearanceChanged(d, e);
+		}
+
+		private void OnFillsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("Fills");
+		}
+
+		private void OnStrokesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("Strokes");
 		}
 
 		/// <summary>
@@ -86,8 +127,8 @@
 			return ChartUtilities.GetStroke(Strokes, index);
 		}
 
-		public static readonly DependencyProperty FillsProperty = Register("Fills", typeof(BrushCollection), null);
-		public static readonly DependencyProperty StrokesProperty = Register("Strokes", typeof(BrushCollection), null);
+		public static readonly DependencyProperty FillsProperty = Register("Fills", typeof(BrushCollection), null, OnBrushesChanged);
+		public static readonly DependencyProperty StrokesProperty = Register("Strokes", typeof(BrushCollection), null, OnBrushesChanged);
 		public static readonly DependencyProperty EffectProperty = Register("Effect", typeof(Effect), null);
 		public static readonly DependencyProperty StrokeThicknessProperty = Register("StrokeThickness", typeof(double), 1.0);
 		public static readonly DependencyProperty StrokeDashArrayProperty = Register("StrokeDashArray", typeof(DoubleCollection), null);
